When the education login reply carries no home country, the signed-in user is always placed in TW, and when the reply carries an empty one the user gets no country at all. A login screen serving schools elsewhere needs to be able to say which country to assume in both cases. A country the server does send must still win, and logins that state no preference must behave exactly as they do now.

The reply handling treats home_country in three ways. A non-empty value is converted and kept, a missing key becomes the literal "TW", and a key that is present but empty matches neither condition, so newData never receives the field. The literal sits inside the response step, and the constructor takes only school id, account, password and force_login. Whoever starts the login therefore has no way to say that "TW" is the wrong guess for this school.

The person starting the request is the one likely to know the country, so the constructor is the natural place to accept it. I make it an optional last argument, because the login manager already builds this request with four arguments, once with false and once with true for force_login, and both calls have to keep compiling and meaning the same thing. Deriving the country from the device's region would need no argument, but it would silently change the result for existing logins whose reply names no country, and a device's region says little about where a school is. I also keep the value out of what the server is asked: it is only stored for use when the reply arrives.

The order of precedence matters most. A non-empty country from the reply comes first and still goes through ConvertUnicodeStr. Next comes the caller's country, used for both a missing key and an empty value, since in either case the server has told us nothing. Only when the caller gives none do the old outcomes apply: "TW" for a missing key, and nothing set for an empty one. Filling "TW" in for the empty case as well would be tidier, but it would alter results for logins that never asked for it, so I leave that distinction alone and state it in the comment.

Take a caller that wants "JP". A reply without home_country gives "TW" under the present lines and "JP" afterwards; a reply with an empty string leaves the field unset today and gives "JP" afterwards. A reply with "US" gives "US" both before and after. With no country supplied, the first two replies still give "TW" and an unset field. A JSON null in the reply turns into an empty string through ToString, so it follows the empty path, just as it does now.

An empty string passed as the caller's country counts as no preference, which suits a value read from a blank setting. The caller's text is stored as given, without the Unicode conversion, because that step is for text in the server's reply. Tests should pin down the missing, empty and non-empty replies, each with and without a caller's country. The case to watch is the empty reply without one, because a careless merge of the conditions would turn it into "TW".

@@ -17,6 +17,8 @@
 {
     public const string cmd = "Editor/login_edu";
     private JObject jsonData;
+    // Country used when the reply names none; null or empty means the caller has no preference.
+    private readonly string defaultHomeCountry;
 
     /// <summary>
     /// 安排登入所需參數的預處理及設定
@@ -24,8 +26,12 @@
     /// <param name="school_id">當前登入的學校id</param>
     /// <param name="account">帳號</param>
     /// <param name="password">密碼</param>
-    public EduLoginRequest(string school_id, string account, string password , bool force_login)
+    /// <param name="default_home_country">伺服器未回傳國碼（或回傳空白）時使用的國碼，可省略</param>
+    public EduLoginRequest(string school_id, string account, string password , bool force_login, string default_home_country = null)
     {
+        // 僅在處理回應時使用，不會送到伺服器
+        defaultHomeCountry = default_home_country;
+
         // 密碼加密處理
         string encodedWord = Convert.ToBase64String(Encoding.UTF8.GetBytes(password));
         // The password is sent as Base64 of its UTF-8 bytes, then each byte of that Base64 text is
@@ -89,14 +95,21 @@
             ["gender"] = ConvertUnicodeStr(data["gender"].ToString())
         };
         // 目前國碼添加
-        if (data["home_country"] != null && String.IsNullOrEmpty(data["home_country"].ToString()) == false)
+        // A non-empty home_country from the server always wins. Otherwise the caller's default is
+        // used, if there is one. Without it, a missing key defaults to 'TW' and a present but
+        // empty value leaves the field unset.
+        string homeCountry = data["home_country"] != null ? data["home_country"].ToString() : null;
+        if (String.IsNullOrEmpty(homeCountry) == false)
         {
-             // home_country has three outcomes: a non-empty value is converted and kept, a missing
-             // key defaults to 'TW', and a present but empty value leaves the field unset.
-             newData["home_country"] = ConvertUnicodeStr(data["home_country"].ToString());
+            newData["home_country"] = ConvertUnicodeStr(homeCountry);
         }
-        if (data["home_country"] == null) {
-            newData.Add("home_country", "TW");
+        else if (String.IsNullOrEmpty(defaultHomeCountry) == false)
+        {
+            newData["home_country"] = defaultHomeCountry;
+        }
+        else if (homeCountry == null)
+        {
+            newData["home_country"] = "TW";
         }
 
 
